Loading the skill mode settings does more work and keeps more memory than it needs to. The number of records is known before the first one is stored, yet the table still grows in steps while it fills. Each record also holds its own copy of its effect info, effect class and icon text, although such values tend to repeat from record to record. Please make the load allocate less and the loaded table smaller. Records, their texts, their order of loading and the failures on a repeated or null ID must stay as they are.

Initialize clears m_Data, reads i_JsonNode.Count into t_Count, and then adds one record per array element. The dictionary is created with no capacity, so on a first load it starts empty and has to grow while the loop runs. Every growth step allocates new internal arrays, copies the entries already stored and relinks them into new buckets. All of that is avoidable, because t_Count is in hand before the loop begins.

Take an array of 100 records with distinct IDs. With the usual .NET growth sequence the table holds 3 entries, then 7, 17, 37, 89 and 197, which means five regrowths and 3 + 7 + 17 + 37 + 89 = 153 entry copies to store 100 records, with the outgrown arrays left to the collector. If the table is built with a capacity of 100 before the loop, there are no regrowths and no copies. The exact steps belong to the runtime, but growing from empty costs something on any of them.

The second cost is in DataInit. It assigns whatever GetString returns straight to m_sEffInfo, m_sEffClass and m_sIconImg. A parsed JSON document probably carries a separate string object for each value, even when the text is the same, and those objects then live as long as the records do. These three columns are classifications and icon names, so I expect the same few texts to occur many times. How much they repeat in the real data, and whether GetString hands out separate objects, still has to be checked with a memory profile.

As an example, three records whose eff_class is "attack" now end up with three equal strings, assuming the parser made them separately. With sharing, the first one is remembered and the other two records point at it, so the two duplicates can be collected once the JSON tree is released. Every record still reads "attack". A side benefit is that comparing the class of two such records ends at the reference check instead of walking the characters.

For the table size, I replace m_Data only when t_Count exceeds the largest count it has been sized for, and I keep that number in m_iDataCapacity. Building a new dictionary on every call would be simpler, but Clear already keeps the internal arrays, so a reload of equal or smaller size should reuse them. EnsureCapacity would express the intent directly, but older runtimes lack it and I don't want to rely on it here. The constructor that takes a capacity exists everywhere.

The order at the top of Initialize matters. Clear runs before Count is read, so if reading the count fails, the earlier records are already gone. I leave those two steps as they stand and put the sizing after them. An empty array gives t_Count 0, which is not greater than the initial 0, so the existing empty dictionary stays in use. Adding still goes through m_Data.Add on the live table, so a repeated or null ID throws at the same record and leaves the ones before it loaded.

For the strings I use a small dictionary that lives only for one Initialize call and is passed to DataInit. string.Intern is the obvious alternative, but it keeps every text for the life of the process, including texts from a table that has since been reloaded. A local dictionary becomes garbage when the load ends, and only the strings that records actually use survive. The default string comparison is ordinal, so two texts are shared only when they match exactly, and "Attack" and "attack" remain distinct.

A missing key needs care. The comment in DataInit says the field then gets whatever GetString returns, and that may be null, which a dictionary refuses as a key. ShareString therefore returns null for null before it touches the dictionary, so no new exception can appear. I leave m_sDispText as a direct read: it is display text, probably different for nearly every record, and putting it through the lookup would add hashing and entries for little gain. The sharing itself does cost up to three lookups per record, which is a poor trade if the three columns turn out to be mostly unique.

Callers should not notice anything. DataInit is private, so its extra parameter concerns only Initialize. The master data list registers DSkillModeSetting.m_Instance against skill_mode_setting.json, and that object stays the same one, because only the dictionary inside it can be replaced. The comment on m_Data should say that Initialize may do so, and the header should mention both the sizing and the shared strings.

A test should load a small array, check all four texts of each record, and check that two records with equal eff_class values hold the same reference. It should then reload with a larger array and with a smaller one, confirming that only the latest records remain. A record without icon_img should load with the value GetString gives for it, and an array with a repeated ID should still throw while keeping the earlier records.

@@ -4,6 +4,8 @@
  * runs LoadBase and then reads the four strings. GetData returns a record from the static
  * m_Instance, or null if the instance is null or the ID is unknown, so Initialize must have run on
  * m_Instance first.
+ * Initialize sizes the dictionary from the array count before filling it. Records of one load with
+ * equal effect info, effect class or icon text share a single string for it.
  */
 using SelbeDex.Json;
 using _jsonNodeCtr = SelbeDex.CJsonNodeCtr;
@@ -39,9 +41,15 @@
     public class DSkillModeSetting : CMasterRoot
     {
         /// <summary>
-        /// Mode setting records keyed by m_sID. Lookups only read it.
+        /// Mode setting records keyed by m_sID. Lookups only read it. Initialize replaces it when
+        /// the array to load is larger than any before.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, DSkillModeSettingData> m_Data = new System.Collections.Generic.Dictionary<string, DSkillModeSettingData>();
+
+        /// <summary>
+        /// Record count m_Data was created for. 0 while it is still the initial empty one.
+        /// </summary>
+        private int m_iDataCapacity = 0;
 
         /// <summary>
         /// Each call discards earlier records and loads the array in order. Add throws on a
@@ -53,20 +61,52 @@
             m_Data.Clear();
             // Count
             int	t_Count	= i_JsonNode.Count;
+            // Make room for the whole array at once, so that Add never has to grow the table.
+            // Clear keeps the room of earlier loads, so an array that fits reuses it.
+            if( t_Count > m_iDataCapacity )
+            {
+                m_Data			= new System.Collections.Generic.Dictionary<string, DSkillModeSettingData>( t_Count );
+                m_iDataCapacity	= t_Count;
+            }
+            // Strings shared by the records of this load
+            var	t_Shared	= new System.Collections.Generic.Dictionary<string, string>();
             // Data
             for( int t_Index = 0 ; t_Index < t_Count ; t_Index++ )
             {
                 // Data
-                DSkillModeSettingData t_Node	= DataInit( i_JsonNode[t_Index] );
+                DSkillModeSettingData t_Node	= DataInit( i_JsonNode[t_Index], t_Shared );
                 // Append
                 m_Data.Add( t_Node.m_sID, t_Node );
             }
         }
 
         /// <summary>
+        /// Returns the string already held for an equal text, or holds and returns the given one.
+        /// Only exactly equal texts are shared.
+        /// </summary>
+        /// <param name="i_Shared">Strings held so far</param>
+        /// <param name="i_Text">Text to share, may be null</param>
+        private static string ShareString( System.Collections.Generic.Dictionary<string, string> i_Shared, string i_Text )
+        {
+            // Null cannot be a key
+            if( i_Text == null )	{ return null; }
+
+            // Already held
+            string	t_Text;
+            if( i_Shared.TryGetValue( i_Text, out t_Text ) )	{ return t_Text; }
+
+            // Append
+            i_Shared.Add( i_Text, i_Text );
+            // End
+            return i_Text;
+        }
+
+        /// <summary>
         /// Data Initialize
         /// </summary>
-        private DSkillModeSettingData DataInit( JsonNode i_JsonNode )
+        /// <param name="i_JsonNode">Record node</param>
+        /// <param name="i_Shared">Strings shared by the records of one load</param>
+        private DSkillModeSettingData DataInit( JsonNode i_JsonNode, System.Collections.Generic.Dictionary<string, string> i_Shared )
         {
             // Data
             DSkillModeSettingData t_Node	= new DSkillModeSettingData();
@@ -76,9 +116,10 @@
             var	t_JsonNode	= i_JsonNode;
             // All four fields are read with GetString under these exact keys. A misspelled key
             // here leaves the field with whatever GetString returns when a key is missing.
-            t_Node.m_sEffInfo			= _jsonNodeCtr.GetString( t_JsonNode, "effect_info" );
-            t_Node.m_sEffClass			= _jsonNodeCtr.GetString( t_JsonNode, "eff_class" );
-            t_Node.m_sIconImg			= _jsonNodeCtr.GetString( t_JsonNode, "icon_img" );
+            // The first three tend to repeat between records and are shared. The display text is not.
+            t_Node.m_sEffInfo			= ShareString( i_Shared, _jsonNodeCtr.GetString( t_JsonNode, "effect_info" ) );
+            t_Node.m_sEffClass			= ShareString( i_Shared, _jsonNodeCtr.GetString( t_JsonNode, "eff_class" ) );
+            t_Node.m_sIconImg			= ShareString( i_Shared, _jsonNodeCtr.GetString( t_JsonNode, "icon_img" ) );
             t_Node.m_sDispText			= _jsonNodeCtr.GetString( t_JsonNode, "disp_txt" );
 
             // End
